Once an investigation file is opened its due date is fixed for good. It is stored at insert, and nothing afterwards can change it, not even the call that saves the file's details. When the board grants more time, the term cannot be recorded. Finding the files that are about to expire means loading every open file and checking each one's remaining days in memory. We need a way to extend the term of an open file to a later day, refused for closed files and for dates that would shorten it. We also need a way to list the open files due within a given number of days.

Right now the due date is written in exactly one place. Insert fills DueDate when the caller left it null, using the calendar day of Date plus TermDays, and sends it in the INSERT. UpdateFile deliberately leaves DueDate out of its SET list, and its own comment says so. The property's documentation also says the value keeps what was stored at insert. None of the single-column setters touch it either. So a term, once set, is permanent. An investigation procedure whose deadline is extended by a board decision has nowhere to record that. The in-memory DaysLeft keeps counting toward the old date and eventually goes negative for a file that is not actually late.

The second gap is on the reading side. DaysLeft works on one object with a reference day, and the only readers are GetAll, GetById and GetOpenForSource. A screen that wants "files expiring this week" has to call GetAll(true), pull every open row with all 34 columns, and filter by DaysLeft in code. The database already holds DueDate and Status, so the filter belongs in the query.

For the listing I want a static reader that takes a reference day and a number of days. It returns the open rows whose due date's day is at most that many days away, which is the same set for which DaysLeft(today) would be at most the given number. Keeping that equivalence exact matters, because callers will mix the two. DueDate is not always midnight. Insert's default is midnight, but a caller who sets DueDate before Insert can pass any time of day, and Insert stores it untouched. A bound of "DueDate <= today + days" would then miss a file due at 18:00 on the last day. So the bound is strict and set at the midnight after the last included day: DueDate < today.Date.AddDays(days + 1). Take today as 10 March and days as 5. The limit is 16 March 00:00, so a due date of 15 March 18:00 is listed and one of 16 March 00:00 is not. DaysLeft gives 5 and 6 for those two, so both readers agree.

I do not guard against negative days. A negative value is meaningful: with -1 the limit becomes today's midnight and the list holds exactly the files already past due, and with 0 it holds those due today or earlier. Rows with a NULL DueDate drop out, because the SQL states DueDate IS NOT NULL, the same case for which DaysLeft returns null. The filter on Status = 1 uses the same literal code as GetAll and GetOpenForSource. The order is due date, soonest first, then ID, which is what a deadline list needs.

This new reader builds its statement on SelectColumns plus a WHERE and ORDER BY, as GetAll does, instead of writing the column list out again. That way the warning on SelectColumns, which names GetById and GetOpenForSource as the only other copies, stays true. It also means ReadList's ordinal mapping applies unchanged. The limit goes in as a DbParam rather than being spliced into the SQL text.

For the extension I want an instance method that takes the new due date. It writes only the DueDate column and then copies the value onto the object, the same way SetApprovalState and SetDetectionEntry do. MarkResolved and MarkVoided do not copy their values, but a term extension is typically followed by showing the new DaysLeft. Leaving the object stale would defeat the point. The class header comment lists the setters that update the object, so it has to name the new method too. The DueDate property comment also becomes false and needs rewording: UpdateFile still never writes it, but it is no longer frozen at its insert value.

The rules follow from what an extension means. The record must be open. The new day must be strictly later than the current due day. Equal or earlier would shorten the term or be a no-op dressed as an extension. When a record somehow has no due date, for instance a row written before terms existed, the baseline should be the default Insert would have given it. To avoid two copies of "Date.Date.AddDays(TermDays)", I pull that expression into a small private static helper. Insert calls it, and the extension uses it as its fallback baseline. Insert's own comment about the 90-day default stays accurate, because the result is identical. Both the baseline and the new value are cut with .Date. That makes a same-day change with a later time count as "not later", and the stored extension is a clean midnight like the default. Passing 13 June at 10:00 stores 13 June 00:00.

Checking only the in-memory Status is not enough. MarkResolved and MarkVoided write Status 2 or 3 to the row but leave the object saying Open. So an object that was resolved a moment ago would pass an in-memory check and get its term extended. I keep the cheap in-memory check first for a clear early refusal. I then repeat the check against the row inside a DbTransaction, mirroring Insert, which already pairs an ExecuteScalar lookup with a write in one transaction. The lookup counts rows with this ID and Status = 1. A zero count, or a NULL or DBNull result, throws before the UPDATE runs. The transaction is then disposed without Complete, exactly as Insert behaves when something throws. The object's DueDate is assigned only after Complete, so a failed call leaves the instance as it was. That follows the "write first, then copy" order the other setters document.

For errors I use standard exceptions. InvalidOperationException covers a record that is not open. ArgumentOutOfRangeException, with the parameter name and the latest refused day in the message, covers a date that does not lengthen the term. The class has no error-reporting convention of its own. Its callers probably validate files and throw before calling in, so an exception is the natural signal here.

Here is a concrete case. A file with Date 15 January 2024 at 15:30 and no explicit due date gets DueDate 14 April 2024 00:00 from Insert, both before and after this work. Today, asking to move it to 10 April or to 14 April is impossible, since no method writes the column. Afterwards both are refused as not later than 14 April. Asking for 13 June at 10:00 stores 13 June 00:00, and DaysLeft on 1 June then gives 12 instead of -48. If the same file had been resolved through a stale object still reading Open, the stored-status count returns 0 and the call throws, leaving DueDate untouched in the row and on the object.

Nothing existing changes behaviour. GetAll, GetById, GetOpenForSource, UpdateFile, Insert's numbering and default term, and ReadList keep their statements and results. The service code that opens, resolves and approves files calls none of the new members. The table is unchanged: the extension writes an existing column, and the listing only reads.

Tests should cover several things. A due date with a time of day on the last included day must be listed, and one at the following midnight must not. Days of 0 and -1 should give "due today or late" and "strictly late". Rows with NULL DueDate and rows with status 2 or 3 must never appear. On the extension side, tests should check that an equal or earlier day throws and leaves both row and object unchanged. They should also check that a null DueDate measures against Date plus TermDays, and that a record resolved behind a stale object is refused by the stored-status check.

@@ -3,8 +3,10 @@
  * row per instance. Every query selects the same 34 columns in a fixed order, and ReadList maps
  * each row to an object by column position. Insert gives each record the next number within its
  * year and a default due date, and runs the number lookup, the insert and the id fetch inside one
- * DbTransaction. The other write methods update chosen columns by Id. Only SetApprovalState and
- * SetDetectionEntry also copy the new value onto the in-memory object.
+ * DbTransaction. The other write methods update chosen columns by Id. Only SetApprovalState,
+ * SetDetectionEntry and ExtendDueDate also copy the new value onto the in-memory object.
+ * GetDueWithin lists open records whose due date falls within a given number of days of a
+ * reference day, and ExtendDueDate moves the due date of an open record to a later day.
  */
 using System;
 using System.Collections.Generic;
@@ -94,8 +96,8 @@
         public string BoardMinute { get; set; } = string.Empty;
         public DateTime? BoardDate { get; set; }
         /// <summary>
-        /// Insert fills this when it is null. UpdateFile never writes it, so it keeps the value
-        /// stored at insert.
+        /// Insert fills this when it is null. UpdateFile never writes it; after insert only
+        /// ExtendDueDate changes it, and only to a later day.
         /// </summary>
         public DateTime? DueDate { get; set; }
         public FileApprovalState ApprovalState { get; set; }
@@ -119,6 +121,15 @@
             // difference is a whole number of days. With a due date three days after today the
             // result is 3, and one day past due it is -1.
             return (int)Math.Floor((DueDate.Value.Date - today.Date).TotalDays);
+        }
+
+        /// <summary>
+        /// The due date Insert gives a record without one: TermDays after the calendar day of date.
+        /// ExtendDueDate also uses it as the baseline for a record that has no due date.
+        /// </summary>
+        private static DateTime DefaultDueDate(DateTime date)
+        {
+            return date.Date.AddDays(TermDays);
         }
 
         /// <summary>
@@ -169,6 +180,25 @@
         }
 
         /// <summary>
+        /// Open records whose due date falls on or before today plus <paramref name="days"/>, that
+        /// is, those for which DaysLeft(today) is at most days. Zero gives the records due today or
+        /// already past due, and -1 only those past due. Records without a due date are never
+        /// included. The list is ordered by due date, soonest first, then by ID.
+        /// </summary>
+        public static List<InventoryInvestigation> GetDueWithin(DateTime today, int days)
+        {
+            // DueDate may carry a time of day when the caller set it before Insert, so the bound is
+            // the midnight after the last included day rather than the day itself. With today on
+            // 10 March and days 5 the limit is 16 March 00:00, and a due date at 15 March 18:00 is
+            // still listed.
+            DateTime limit = today.Date.AddDays(days + 1);
+            string sql = SelectColumns
+                + " WHERE Status = 1 AND DueDate IS NOT NULL AND DueDate < @limit"
+                + " ORDER BY DueDate, ID";
+            return ReadList(sql, new DbParam("limit", limit));
+        }
+
+        /// <summary>
         /// Inserta la incidencia y numera el expediente: queda el mayor
         /// número del año +1, con plazo de 90 días desde la iniciación si
         /// no se ha indicado otro.
@@ -182,7 +212,7 @@
             // The default is 90 days after the calendar day of Date, whatever its time of day. For
             // example, a Date at 15:30 gives a DueDate at midnight 90 days later.
             if (!DueDate.HasValue)
-                DueDate = Date.Date.AddDays(TermDays);
+                DueDate = DefaultDueDate(Date);
 
             var provider = BusinessDomain.DataAccessProvider;
             // Groups the number lookup, the insert and the id fetch. Complete is called only after
@@ -299,6 +329,45 @@
                 new DbParam("entryId", entryId),
                 new DbParam("id", Id));
             DetectionEntryId = entryId;
+        }
+
+        /// <summary>
+        /// Moves the due date of an open record to a later day, then copies it to DueDate. The new
+        /// value is cut to midnight, like the default Insert computes. Its day must fall after the
+        /// current due day, or after the default term from Date when the record has none. The
+        /// stored status is checked again inside the transaction, so a record resolved or voided
+        /// since it was loaded is refused even if this instance still says Open.
+        /// </summary>
+        public void ExtendDueDate(DateTime newDueDate)
+        {
+            if (Status != InvestigationStatus.Open)
+                throw new InvalidOperationException("Only an open investigation can have its term extended.");
+
+            DateTime current = (DueDate ?? DefaultDueDate(Date)).Date;
+            DateTime extended = newDueDate.Date;
+            if (extended <= current)
+                throw new ArgumentOutOfRangeException("newDueDate",
+                    "The new due date must be later than " + current.ToShortDateString() + ".");
+
+            var provider = BusinessDomain.DataAccessProvider;
+            // If the status check throws, the transaction is disposed without Complete and the
+            // object keeps its previous DueDate.
+            using (var trans = new DbTransaction(provider))
+            {
+                object open = provider.ExecuteScalar(
+                    "SELECT COUNT(*) FROM acc_investigations WHERE ID = @id AND Status = 1",
+                    new DbParam("id", Id));
+                if (open == null || open == System.DBNull.Value || Convert.ToInt32(open) == 0)
+                    throw new InvalidOperationException("Only an open investigation can have its term extended.");
+
+                provider.ExecuteNonQuery(
+                    "UPDATE acc_investigations SET DueDate = @dueDate WHERE ID = @id",
+                    new DbParam("dueDate", extended),
+                    new DbParam("id", Id));
+
+                trans.Complete();
+            }
+            DueDate = extended;
         }
 
         /// <summary>
